Assigning CreatedDate or ChangedDate directly on a CIM standard row never tells listeners that the matching UTC value changed too, so anything watching CreatedDateUTC or ChangedDateUTC goes stale. Either way of setting a date should announce both properties, once each.

CreatedDateUTC has no storage of its own: its getter converts CreatedDate on every read, and ChangedDateUTC does the same with ChangedDate. The notification for the UTC name, however, is raised only inside the UTC setters. The CreatedDate and ChangedDate setters store the new value and announce only themselves. Take a row whose CreatedDate is null and assign 1 March 2024 08:00 to it. Today listeners hear CreatedDate and nothing else, although reading CreatedDateUTC now converts a different date. The project container fills its list of these rows by migrating from the database model, which probably assigns the DateTime properties directly, so this is likely an ordinary path.

The cause is that the notification sits with the wrong setter. The DateTime property holds the state, so its setter is where both names should be raised. With that in place the same assignment announces CreatedDate and then CreatedDateUTC. If I only added the second notification there and left the UTC setters alone, writing CreatedDateUTC would announce that name twice, so the UTC setters have to stop raising it themselves. They can simply convert the incoming long and assign the DateTime property.

That also makes their own comparison redundant. They compare the converted value with the current date, and the DateTime setter makes the same comparison before storing. Writing a long that converts to the date already held still raises nothing, and null over null stays silent. Writing a different one still gives the DateTime name first and the UTC name second, as now. The conversion then runs once per write instead of twice. DateTime equality still ignores Kind, so equal ticks with a different Kind remain a non-change; I am leaving that alone.

A test should record the names raised for both pairs: a direct DateTime assignment, a UTC assignment, and a repeat of each with the same value, expecting two names in order for the first two and none for the repeats. It still has to be checked that the inherited OnPropertyChanged does nothing beyond notifying that an extra call would upset.

@@ -226,13 +226,9 @@
             get { return PribeDex.Impact.Design.Api.Converters.DateTimeConverter.ToUTCDateTime(CreatedDate); }
             set
             {
-                // The incoming long is converted to a local DateTime first, so the no-change check
-                // compares in the same form as the stored CreatedDate.
-                System.DateTime? tmp = PribeDex.Impact.Design.Api.Converters.DateTimeConverter.ToDateTimeLocal(value);
-                if (tmp == CreatedDate) return;
-                // Assigning through the CreatedDate property rather than its field lets that
-                // setter raise CreatedDate before CreatedDateUTC is raised here.
-                CreatedDate = PribeDex.Impact.Design.Api.Converters.DateTimeConverter.ToDateTimeLocal(value); OnPropertyChanged("CreatedDateUTC");
+                // The CreatedDate setter does the no-change check on the converted local DateTime
+                // and raises CreatedDate, then CreatedDateUTC.
+                CreatedDate = PribeDex.Impact.Design.Api.Converters.DateTimeConverter.ToDateTimeLocal(value);
             }
         }
         private System.DateTime? _CreatedDate;
@@ -248,7 +244,9 @@
             // Otherwise it compares ticks without regard to DateTimeKind.
             set { if (value == _CreatedDate) return;
             _CreatedDate = value;
-            OnPropertyChanged("CreatedDate"); } 
+            OnPropertyChanged("CreatedDate");
+            // CreatedDateUTC is computed from this value, so it changes along with it.
+            OnPropertyChanged("CreatedDateUTC"); } 
         }
 
         private string _ChangedBy;
@@ -273,11 +271,8 @@
             get { return PribeDex.Impact.Design.Api.Converters.DateTimeConverter.ToUTCDateTime(ChangedDate); }
             set
             {
-                System.DateTime? tmp = PribeDex.Impact.Design.Api.Converters.DateTimeConverter.ToDateTimeLocal(value);
-                if (tmp == ChangedDate) return;
-                // Goes through the ChangedDate property setter, which raises ChangedDate before
-                // ChangedDateUTC is raised here.
-                ChangedDate = PribeDex.Impact.Design.Api.Converters.DateTimeConverter.ToDateTimeLocal(value); OnPropertyChanged("ChangedDateUTC");
+                // The ChangedDate setter does the no-change check and raises both names.
+                ChangedDate = PribeDex.Impact.Design.Api.Converters.DateTimeConverter.ToDateTimeLocal(value);
             }
         }
         private System.DateTime? _ChangedDate;
@@ -287,7 +282,9 @@
 
             set { if (value == _ChangedDate) return;
             _ChangedDate = value;
-            OnPropertyChanged("ChangedDate"); } 
+            OnPropertyChanged("ChangedDate");
+            // ChangedDateUTC is computed from this value, so it changes along with it.
+            OnPropertyChanged("ChangedDateUTC"); } 
         }
 
         /// <summary>
